The black market waiting page misbehaves when Show and Hide overlap. If Hide(false) arrives during an animated Show, the page vanishes, then the unfinished fade brings it back and leaves it on screen. Show(false) during an animated Hide fails the other way, and two animated calls fight over the opacity.

The latest request should decide how the page ends up. An unanimated call must apply at once and hold against any unfinished fade. An animated call made during a fade should wait for it, and only the newest waiting one should play. Every callback must still run once, and touch must still go off as soon as Show is called.

Both Show and Hide work the same way today. With animate false they write the target alpha straight into Color and run the callback. With animate true they hand RunAction a sequence made of an opacity change over 0.5 and a function that runs the callback. Neither method records that a fade has started, so neither can know that an earlier one is still going.

The worst case is an animated call followed by an unanimated one. Take Show() at time 0 and Hide(false) at 0.2. The present lines set the alpha to 0, and the header says the Color setter turns the object off at zero. But nothing in Hide touches the sequence Show started, so its next step writes a non-zero alpha, the object comes back on, and at 0.5 the page sits at alpha 1. The last thing the caller asked for was a hidden page. Reversed, Hide() followed by Show(false) ends at 0.

Two animated calls are milder but still wrong. With Show() at 0 and Hide() at 0.2, both sequences probably write Color on every step until 0.5, one heading for 1 and the other for 0. The later one ends last, at about 0.7, so the final state is right, but the opacity in between depends on which wrote last. The Show callback also fires while the page is already on its way out.

The obvious remedy is to stop the old sequence when a new request comes in. I don't want to lean on that: nothing in these methods cancels an action, and I would be guessing at a call on the action library. Cancelling would also swallow the callback at the end of the sequence, and a caller probably uses that callback to move on to the next page. Driving the fade by hand would mean reproducing the elastic curves, which is a bigger risk than the problem deserves.

So I let a running fade finish and make the page keep track of it. TryBeginFade claims the page when it is free. When it isn't, it stores the wanted opacity in _nextOpacity, adds the callback to _nextCallback and returns false, and the caller returns without running anything. A later animated request overwrites the opacity but only appends its callback, so the newest target wins and nobody's callback is lost. I prefer this to a full queue, where a burst of calls would play out as a string of pointless half-second fades.

The unanimated path can't wait, because callers expect the state to be in place when the call returns. SetOpacityNow therefore drops any waiting target and, if a fade is running, records the requested alpha in _pinnedOpacity before assigning Color. While that value is set, the Color setter replaces the incoming alpha with it. The old fade keeps stepping, but its writes have no effect on the opacity. With Show() at 0 and Hide(false) at 0.2, the alpha is 0 at once, every remaining step writes 0, and the page is still hidden when the fade ends at 0.5.

The pin also affects anyone else who sets Color during that window: their red, green and blue go through, but their alpha doesn't. I accept that, because the setter has no means of telling a fade step from another writer, and the window lasts no longer than the leftover fade. Outside it the setter behaves as it does now.

FinishFade has an order that matters. It copies the waiting request, clears all the state, starts the waiting fade, and only then runs the callback of the fade that ended. If that callback calls Hide() itself, its request lands behind the fade that just started and counts as the newest. Running the callback first would let it claim the page, and the older waiting request would then be stored after it and win wrongly. When an unanimated call has dropped the waiting target, the callback that belonged to it has no fade left to follow, so it runs right after the finished one.

Show needs a small split. A waiting fade-in can't simply call Show again, because that would switch BlackMarketDialog.TouchEnabled off a second time, up to 0.5 later, when something else may have turned it on. Show keeps that assignment and passes the rest to MakeVisible, which FinishFade can call safely. Hide has no such side effect, so it can be reused directly. The comment about touch needs to say that the flag changes at the call, even if the fade has to wait.

The cost is timing. With Show() at 0 and Hide() at 0.2, the fade-in now completes at 0.5 and the fade-out runs from there to about 1.0, not 0.7. For a waiting page I think a clean appearance followed by a clean disappearance beats a flicker. Two Show() calls in a row also mean a second pass from 1 to 1 that changes nothing but delays the second callback. Calls that don't overlap keep their durations and easing, and that includes the Hide(false) the dialog makes on the page it creates.

Two assumptions about the action library still need checking. The first is that starting an action from inside ActionCallFunc is allowed; callers' callbacks probably do so already. The second is that a sequence keeps advancing while the object is off, since otherwise a pinned hide would never reach FinishFade. A fade-in has to begin from a switched-off object, so this is probably true. If other code ever stops the page's actions from outside, _fading would stay set, so that is worth a search as well.

Tests should pin down the final alpha and active state for each overlapping pair: animated then unanimated, in both directions, and animated then animated. A third case should send Show, Hide and Show(false) in quick succession, then check that the page ends at 1, that each of the three callbacks has run exactly once, and that the callback of the first Show comes before that of the dropped Hide. It is also worth checking that a waiting Show turns touch off at the call and leaves the flag alone when its fade begins.

@@ -5,6 +5,10 @@
  * Color setter applies each fade step: it passes the alpha to both children and turns the game
  * object off at zero alpha and back on otherwise. Load must run before Color is set, because the
  * setter uses both child fields.
+ *
+ * Only one fade runs at a time. An animated request made during a fade waits for it to end, and
+ * only the newest waiting one is played. A request without animation applies at once, and the rest
+ * of the running fade can no longer change the opacity. Every callback still runs once.
  */
 using System;
 using UnityEngine;
@@ -36,12 +40,20 @@
 	}
 	public void Show(bool animate = true, Action callback = null)
 	{
-		// Touch on the market dialog is switched off as soon as showing starts; Hide leaves this
-		// flag as it is.
+		// Touch on the market dialog is switched off as soon as Show is called, even if the fade
+		// has to wait; Hide leaves this flag as it is.
 		BlackMarketDialog.TouchEnabled = false;
+		this.MakeVisible(animate, callback);
+	}
+	private void MakeVisible(bool animate, Action callback)
+	{
+		if (animate && !this.TryBeginFade(1f, callback))
+		{
+			return;
+		}
 		if (!animate)
 		{
-			this.Color = Help.SetOpacity(this.Color, 1f);
+			this.SetOpacityNow(1f);
 			if (callback != null)
 			{
 				callback();
@@ -54,19 +66,20 @@
 				new Alpha.ActionEaseElasticOut(new Alpha.ActionOpacityTo(1f, 0.5f), Mathf.PI / 4f),
 				new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget target)
 				{
-					if (callback != null)
-					{
-						callback();
-					}
+					this.FinishFade(callback);
 				})
 			}));
 		}
 	}
 	public void Hide(bool animate = true, Action callback = null)
 	{
+		if (animate && !this.TryBeginFade(0f, callback))
+		{
+			return;
+		}
 		if (!animate)
 		{
-			this.Color = Help.SetOpacity(this.Color, 0f);
+			this.SetOpacityNow(0f);
 			if (callback != null)
 			{
 				callback();
@@ -79,10 +92,7 @@
 				new Alpha.ActionEaseElasticIn(new Alpha.ActionOpacityTo(0f, 0.5f), -Mathf.PI / 4f),
 				new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget target)
 				{
-					if (callback != null)
-					{
-						callback();
-					}
+					this.FinishFade(callback);
 				})
 			}));
 		}
@@ -95,6 +105,11 @@
 		}
 		set
 		{
+			// The steps of an overtaken fade still arrive here; they must not move the opacity.
+			if (this._pinnedOpacity.HasValue)
+			{
+				value.a = this._pinnedOpacity.Value;
+			}
 			base.Color = value;
 			this._text.Color = Help.SetOpacity(this._text.Color, value.a);
 			this._indicator.Color = Help.SetOpacity(this._indicator.Color, value.a);
@@ -111,6 +126,61 @@
 			}
 		}
 	}
+	// Returns false when a fade is already running; the request is then kept until that fade ends.
+	private bool TryBeginFade(float opacity, Action callback)
+	{
+		if (this._fading)
+		{
+			this._nextOpacity = opacity;
+			this._nextCallback += callback;
+			return false;
+		}
+		this._fading = true;
+		return true;
+	}
+	private void SetOpacityNow(float opacity)
+	{
+		this._nextOpacity = null;
+		if (this._fading)
+		{
+			this._pinnedOpacity = opacity;
+		}
+		this.Color = Help.SetOpacity(this.Color, opacity);
+	}
+	private void FinishFade(Action callback)
+	{
+		float? nextOpacity = this._nextOpacity;
+		Action nextCallback = this._nextCallback;
+		this._fading = false;
+		this._pinnedOpacity = null;
+		this._nextOpacity = null;
+		this._nextCallback = null;
+		// The waiting fade starts first, so that a request made by the callback counts as newer.
+		if (nextOpacity.HasValue)
+		{
+			if (nextOpacity.Value > 0f)
+			{
+				this.MakeVisible(true, nextCallback);
+			}
+			else
+			{
+				this.Hide(true, nextCallback);
+			}
+			nextCallback = null;
+		}
+		if (callback != null)
+		{
+			callback();
+		}
+		if (nextCallback != null)
+		{
+			nextCallback();
+		}
+	}
 	private KText _text;
 	private UIWaitingIndicator _indicator;
+	private bool _fading;
+	private float? _pinnedOpacity;
+	private float? _nextOpacity;
+	private Action _nextCallback;
 }
